The game-over tests repeat the same three steps each time: run the check, draw a card, then see which ending came up. The parameterized test compares an ending index, while the chosen-side test uses different assertions and looks up card 10 twice. These steps should live in one place, and both tests should state their expectations as ending indices. The Same check on the drawn ending must stay.

The file's header states the rule for game-over checks: call CheckGameOver, then NewCard, and read currentCard only after the draw. The two FimDeJogo tests follow that rule three times in three slightly different ways. The theory calls CheckGameOver with a blank Card and side 1, then NewCard, then turns currentCard into an index with System.Array.IndexOf over resourceManager.gameOver. It needs a two-line comment to explain that -1 means no ending. FimDeJogo_PrevisaoUsaOLadoEscolhido repeats the check-and-draw pair twice. It looks up card 10 by cardID each time. It asserts once with DoesNotContain and once with Same against gameOver[0]. So the rule from the header is spelled out by hand at every use, and the expected outcomes are written in two different vocabularies.

I want one private static helper at the end of the class. It takes the GameManager, the card and the side, runs the check and the draw, and returns the gameOver index of whatever was drawn, with -1 for no ending. The doc comment that explains -1 moves onto the helper, so the theory's inline comment about IndexOf can go. I considered a helper that only wraps CheckGameOver and NewCard and leaves the reading to each test. That would keep the DoesNotContain and IndexOf mix, and the index is what the theory's final column already speaks in. Returning the index lets both tests read as "this card and side give ending N".

No check may get weaker. DoesNotContain on gameOver and IndexOf returning -1 both ask the same question under default equality, so Assert.Equal(-1, ...) is at least as strict. Assert.Same against gameOver[0] checks reference identity. An index of 0 checks equality only, so I keep the Same assertion after the second call, since currentCard is still the drawn card at that point. Card 10 becomes a local that is looked up once. Both calls then provably use the same instance, and the comment about side 1 against side 0 stays above them. The musicPlayer assertion in the theory must still run after the draw. It does, because the helper performs NewCard before returning.

For example, the row (0, 50, 50, 50, 0, 10, 0) sets fama to 0 and shows card 10. Today CheckGameOver, NewCard and IndexOf yield 0. With the helper, FinalApos(gm, new Card(), 1) yields 0 in the same order of calls. In the chosen-side test, fama is 20. Side 1 of card 10 gives -1 where DoesNotContain passed before. Side 0 gives 0, and Same confirms that gameOver[0] itself was drawn.

The header comment stays true, because the helper is exactly the check-then-draw-then-read sequence it describes. No test names, InlineData rows or other tests change. The pile, bar, tab and save tests don't touch game-over logic, so they stay as they are.

@@ -43,11 +43,7 @@
         GameManager.kingdomRecursos = recursos;
         GameManager.kingdomEquipamento = equipamento;
         GameManager.kingdomLegalidade = legalidade;
-        gm.CheckGameOver(new Card(), 1);
-        gm.NewCard();
-        // IndexOf returns -1 when currentCard is not a game-over card, which is what the final row
-        // expects.
-        Assert.Equal(final, System.Array.IndexOf(gm.resourceManager.gameOver, gm.currentCard));
+        Assert.Equal(final, FinalApos(gm, new Card(), 1));
         // Music is playing only in the row where no ending fired.
         Assert.Equal(final == -1, gm.musicPlayer.isPlaying);
     }
@@ -57,13 +53,11 @@
     {
         GameManager gm = NoJogo();
         GameManager.kingdomFama = 20;
+        Card carta10 = gm.resourceManager.cards.First(c => c.cardID == 10);
         // With fama at 20, side 1 of card 10 ends nothing but side 0 gives gameOver[0], the
         // fama-at-0 ending, so the check uses the chosen side's effects.
-        gm.CheckGameOver(gm.resourceManager.cards.First(c => c.cardID == 10), 1);
-        gm.NewCard();
-        Assert.DoesNotContain(gm.currentCard, gm.resourceManager.gameOver);
-        gm.CheckGameOver(gm.resourceManager.cards.First(c => c.cardID == 10), 0);
-        gm.NewCard();
+        Assert.Equal(-1, FinalApos(gm, carta10, 1));
+        Assert.Equal(0, FinalApos(gm, carta10, 0));
         Assert.Same(gm.resourceManager.gameOver[0], gm.currentCard);
     }
 
@@ -181,4 +175,16 @@
         Assert.False(DogTag.Instance.isLoaded);
         Assert.Equal(0, DogTag.Instance.Fama);
     }
+
+    /// <summary>
+    /// Runs the game-over check for the given card and side, draws the next card, and returns the
+    /// index of currentCard in gameOver. IndexOf gives -1 when the drawn card is not a game-over
+    /// card, meaning no ending fired.
+    /// </summary>
+    private static int FinalApos(GameManager gm, Card carta, int lado)
+    {
+        gm.CheckGameOver(carta, lado);
+        gm.NewCard();
+        return System.Array.IndexOf(gm.resourceManager.gameOver, gm.currentCard);
+    }
 }
